This unit dimension gives no sign when something goes quietly wrong. CreateValue returns null for a name that clashes with an existing value, ignoring case. Restore ignores the stored version and accepts a negative value count without comment. It also overwrites an existing value when a restored name matches one. Each of these should leave a warning trace, so bad unit tables can be found, with behaviour unchanged.

The dimension keys its values by the upper-cased name. CreateValue checks that key and returns null when it is already present. A table builder that casts the result and carries on probably gets a null value and fails later, far from the cause. Nothing records which name clashed or which existing value won. Restore has the same silence on the reading side. It reads the version int and throws it away. It takes the value count as given, even a negative one, where the loop simply runs zero times. Each restored value is written into `_values` by its upper-cased name. A stream that holds two spellings of the same name, or a Restore into a dimension that already has values, replaces the earlier entry with nothing to show for it.

I want diagnostics and no change in behaviour. Throwing on a version mismatch or on a duplicate would be tempting, but saved tables and callers rely on today's lenient handling, and the stored format must stay as it is. So every new branch only traces. I use System.Diagnostics.Trace.TraceWarning, fully qualified, because it is in the standard library and needs no new import. The file already pulls in an infrastructure namespace, but I don't rely on anything in it whose shape I would have to guess. Every message starts with the class name and the dimension's `_name`, so output from several dimensions in one table restore can be told apart.

In CreateValue I switch the ContainsKey test to TryGetValue so the warning can name both the requested name and the existing value's Name. That is the case-only collision the comment describes. The return of null and the untouched existing entry stay exactly as they are. In Restore I keep the version in a local and compare it with `_internalVersion`. I warn when the count is negative. Before each store I look up the key and warn when an existing value is about to be replaced. The comment claiming the version's value is ignored becomes false, so I reword it to say the version is traced but still does not steer the read.

Take a dimension "Length" that holds "Metre". Calling CreateValue("METRE") returns null today and still does, but now it also traces: AfamUnitDimension 'Length': CreateValue("METRE") rejected, value "Metre" already exists. A stream whose header carries version 1 restores exactly as before, and it now produces one warning naming stored version 1 against expected 0. A stream with a count of -3 restores no values either way, and it now says so.

The edge cases are straightforward. A null name from a restored value would already throw in ToUpperInvariant, and it still does at the same point. The duplicate lookup happens after uv.Restore, so the stream position is unaffected. Tests should check that CreateValue with a case-variant name still returns null and leaves the original in place, that a Restore with a duplicated name keeps the later value, and, with a trace listener attached, that exactly one warning is emitted in each of these cases.

@@ -86,10 +86,17 @@
         public IAfamUnitValue CreateValue(string name)
         {
 			// A duplicate name, even one differing only in case, is rejected with null and the
-			// existing value stays in place.
+			// existing value stays in place. The rejection is traced so a caller that ignores the
+			// null result still leaves a record of which names collided.
 			string key = name.ToUpperInvariant();
-            if (_values.ContainsKey(key))
+            AfamUnitValue existing;
+            if (_values.TryGetValue(key, out existing))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AfamUnitDimension '{0}': CreateValue(\"{1}\") rejected, value \"{2}\" already exists",
+                    _name, name, existing.Name);
                 return null;
+            }
             AfamUnitValue v = new AfamUnitValue(name, this);
             _values[key] = v;
             return v;
@@ -124,10 +131,23 @@
         public void Restore(Stream saveStream)
         {
             BinaryReader br = new BinaryReader(saveStream);
-            // The stored version is read only to advance the stream, and its value is ignored.
-            br.ReadInt32();
+            // The stored version is read to advance the stream. A version other than the one this
+            // class writes is traced, but it does not change how the rest of the record is read.
+            int storedVersion = br.ReadInt32();
             _name = br.ReadString();
+            if (storedVersion != _internalVersion)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AfamUnitDimension '{0}': stored version {1} differs from expected version {2}",
+                    _name, storedVersion, _internalVersion);
+            }
             int numValues = br.ReadInt32();
+            if (numValues < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AfamUnitDimension '{0}': negative value count {1}, no values restored",
+                    _name, numValues);
+            }
             for (int i = 0; i < numValues; i++)
             {
                 // Each value starts with an empty name that its Restore overwrites, and it is then
@@ -135,7 +155,15 @@
                 // replaces the old value.
                 AfamUnitValue uv = new AfamUnitValue("", this);
                 uv.Restore(saveStream);
-                _values[uv.Name.ToUpperInvariant()] = uv;
+                string key = uv.Name.ToUpperInvariant();
+                AfamUnitValue replaced;
+                if (_values.TryGetValue(key, out replaced))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AfamUnitDimension '{0}': restored value \"{1}\" replaces existing value \"{2}\"",
+                        _name, uv.Name, replaced.Name);
+                }
+                _values[key] = uv;
             }
         }
     }
